The quick-search box in the recipient picker cannot be used on its own. After typing a code to narrow the list, the user has to reach for the mouse to move to the right operator and double-click it or press the select button. The arrow keys in the box should move through the filtered list, and Enter should pick the current row and confirm, just as a double-click does.

Today the quick-search box is wired only to TextChanged. txtFilter_TextChanged narrows bsOperator to rows whose select_code contains the typed text, and removes the filter when the text is empty. Nothing listens for keys in the box. Up, Down and Enter pressed there never reach dvOperator, so the current grid row stays where it was. The only ways to confirm are btnOk and dvOperator_CellMouseDoubleClick, and the double-click handler ticks the row's Choosed cell with "Y" and then calls btnOk.PerformClick(). For a picker that is opened to choose one or a few recipients by code, the natural flow is type, arrow, Enter, and that flow is not possible now.

I want a KeyDown handler on txtFilter and one subscription line next to the existing TextChanged hookup in InitializeComponent. Enter mirrors the double-click on purpose. It sets Cells["Choosed"].Value = "Y" on dvOperator.CurrentRow and then calls btnOk.PerformClick(). That reuses the EndEdit calls, the missing-row message "没有选择数据！" and the DialogResult path exactly as they are, instead of repeating the close logic. If there is no current row, I skip the tick and still call PerformClick, so the user gets the same message the button gives. Up and Down change the current row by setting dvOperator.CurrentCell to the operator_id cell of the target row. I pick that cell because CurrentCell must be a visible cell, and the Choosed column is hidden when canDxxz is false, while operator_id is always shown. Focus stays in the text box, so the user can keep refining the filter. I set e.Handled and e.SuppressKeyPress for these three keys so the text box does not beep or move its caret. All other keys pass through untouched, so typing and the filter behave as before.

Edge cases. When the filtered grid has no rows, the arrows do nothing. When there is no current row, either arrow lands on row 0 rather than skipping it. Moves past the first or last row are ignored instead of wrapping. The grid row indices follow the filtered binding, so the arrows walk only the rows the filter leaves. In multi-select mode Enter adds the current row to any rows already ticked, which is what a double-click does too. GetSelected and the callers' sequence of InitialData, ShowDialog-style use, then GetSelected are unaffected.

For example, typing "zs" might leave three operators with the first one current. Today, pressing Down and then Enter leaves the first row current, nothing is ticked and the dialog stays open. With the handler, Down makes the second row current, and Enter ticks it "Y" and closes the dialog with OK, so GetSelected returns that operator as a GroupNewMen row. As a second case, the filter text "qqq" matches nothing. Enter then finds no current row, btnOk_Click shows its message and the form stays open.

A test should pin down four things. Down from no current row selects row 0. Up on row 0 stays put. Enter ticks the current row and sets DialogResult to OK. Enter with an empty filtered list leaves the dialog open.

@@ -312,6 +312,43 @@
             }
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Lets the quick search work without the mouse: Up and Down move the current grid
+            // row while focus stays here, and Enter confirms it as a double-click does.
+            if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down) && (e.KeyCode != Keys.Enter))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.dvOperator.CurrentRow != null)
+                {
+                    this.dvOperator.CurrentRow.Cells["Choosed"].Value = "Y";
+                }
+                // With no current row btnOk_Click shows its usual message and the dialog stays.
+                this.btnOk.PerformClick();
+                return;
+            }
+            if (this.dvOperator.Rows.Count <= 0)
+            {
+                return;
+            }
+            int liIndex = 0;
+            if (this.dvOperator.CurrentRow != null)
+            {
+                liIndex = this.dvOperator.CurrentRow.Index + ((e.KeyCode == Keys.Down) ? 1 : -1);
+            }
+            if ((liIndex < 0) || (liIndex >= this.dvOperator.Rows.Count))
+            {
+                return;
+            }
+            // operator_id is always visible, unlike Choosed, so it can become the current cell.
+            this.dvOperator.CurrentCell = this.dvOperator.Rows[liIndex].Cells["operator_id"];
+        }
+
         
         /// <summary>
         /// components holds bsOperator, which was created with this container, so disposing the
@@ -375,6 +412,7 @@
             this.txtFilter.Size = new System.Drawing.Size(93, 21);
             this.txtFilter.TabIndex = 0;
             this.txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFilter_KeyDown);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(11, 11);
             this.label1.Name = "label1";
